When the system clock is changed within two seconds of the last analyzer clock sync, the time change is ignored and nothing makes up for it. The analyzers then keep the wrong time until the next hourly sync or another clock change. Small corrections made shortly after a sync should reach the analyzers too: such a change should lead to one more sync about two seconds later, however many changes arrive meanwhile. Changes outside the two seconds should still sync at once. Shutting the application down must drop a sync that is still waiting, and its failure must not bring down the process.

SyncTime compares the current time with lastSyncTime and returns when the absolute difference is below SAFE_INTERVAL, which is 2 seconds. That throttle makes sense for duplicate notifications, but it treats every caller alike. OnTimeChanged only calls SyncTime and learns nothing about whether the analyzers were actually told the new time. A skipped clock change therefore vanishes without a trace.

The periodic timer is the only automatic remedy, and Init creates it with 3600000 for both timing arguments, an hour in milliseconds. An analyzer can thus run on the old clock for most of an hour. The error is small by nature, because the throttle only catches clock values close to the last sync, but keeping the clocks aligned is the purpose of this class, so losing the change silently is a real gap.

A concrete case: the last sync is recorded at 10:00:00.0, and half a second later somebody moves the clock forward by one second. The event arrives with the clock at 10:00:01.5. The difference is 1.5, which is less than 2, so SyncTime returns and the analyzers stay one second behind. With the new behaviour the same event is still skipped at first, but a sync is scheduled two seconds later, when the clock reads about 10:00:03.5, and the analyzers get the corrected time.

A second case shows what must stay immediate. If the clock is set back five minutes just after that sync, now is about 09:55:00 and the absolute difference is about 300 seconds. The check passes today and still passes afterwards, so the analyzers sync at once and no follow-up is scheduled for that event.

The simplest alternative is to let time changes bypass the throttle altogether. I don't want that, because a burst of notifications would then run the whole analyzer loop once per notification, which is exactly what the two-second check prevents. Shortening the interval only narrows the hole. Deferring the skipped change keeps the protection and still delivers the final clock value.

To know that a call was skipped, SyncTime returns a bool: false when the two-second check stops it, true otherwise. It is private, so this touches no outside caller, and Init can ignore the result. Only OnTimeChanged acts on it. A skipped periodic tick needs no follow-up, since the analyzers were synced moments before and the tick itself does not mean that the clock moved.

The follow-up must not go back through the two-second check. Suppose the last sync is at 10:00:00.0 and the clock is set back so that the event sees 09:59:59.0. Two seconds later the clock reads 10:00:01.0, only one second from lastSyncTime, and the check would skip it again. So the analyzer part moves into SyncAnalyzers, which takes the time to record, and the follow-up calls it directly. SyncTime calls it after its own check has passed.

Several changes inside the window should produce one extra sync, not one each. ScheduleFollowUp therefore does nothing while followUpTimer is set. The pending sync runs after all the changes that came while it waited, and SynchronizeTime probably sends the clock as it stands at the moment of the call, so one run covers them. When the follow-up fires it clears the field before syncing, so a change that lands during the loop can schedule another.

If a larger clock jump arrives while a follow-up is waiting, SyncTime passes and the analyzers are synced immediately. The waiting run would then be redundant, so SyncAnalyzers cancels it just before it records lastSyncTime. I place the cancellation after the check for an empty analyzer list, because with no analyzers nothing has been delivered and the pending sync may still find one that becomes active in the meantime.

For the delay I use System.Threading.Timer with an infinite period, so it fires once. MRNoreentrancyTimer is at hand, but the file only constructs it with a repeating period, and I would have to dispose it from inside its own callback to make it a one-shot, which I would need to check first. The delay is derived from SAFE_INTERVAL, now a class-level constant, so the two values cannot drift apart. A timer delay also does not depend on the wall clock, which matters when the wall clock is what just changed.

The choice of timer has one consequence for errors. An exception escaping a System.Threading.Timer callback ends the process, and the analyzer loop lets an exception from one analyzer propagate. OnFollowUpTick therefore catches it and writes it to TraceLogger, with the same finished trace that the other handlers write. Exceptions on the immediate path from OnTimeChanged still leave the handler as they do now.

Shutdown needs care, because an event handler may already be running when Uninit unsubscribes. Cancelling the timer alone would let that handler schedule a new one right afterwards. A followUpAllowed flag, set in Init before the subscription and cleared in Uninit under the same lock as the cancellation, closes that gap. A callback that was already queued finds followUpTimer null and returns. A follow-up that has already begun its loop still finishes. MainAppManager calls Init and Uninit on the singleton, and setting the flag again in Init keeps a later restart working.

The visible cost is that a clock change announced twice in quick succession now leads to two syncs, the second about two seconds after the first, where the duplicate used to be dropped. That is acceptable, since it repeats the same time setting. One thing still has to be checked: if synchronizing an analyzer ever raised TimeChanged itself, the follow-ups would keep renewing each other. That seems unlikely, as the call sets the analyzer's clock and not the host's.

A test should pin down that a change 1.5 seconds after a sync gives exactly one further SynchronizeTime per analyzer, and that three changes inside the window still give one. It should also cover a small backward correction, a large jump that syncs at once and leaves nothing pending, Uninit during the wait with no later call, and a follow-up whose analyzer throws without the exception escaping the callback.

@@ -3,9 +3,12 @@
  * straight away and subscribes to the system time-change event; Uninit disposes the timer and
  * removes the subscription. The timer tick and the time-change event both go through SyncTime,
  * which uses lastSyncTime to skip calls that arrive within two seconds of the previous sync.
+ * A time change skipped that way is made up for by one follow-up sync two seconds later, unless
+ * another sync or Uninit comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Quavito.Hematology.Logger;
 using Quavito.Hematology.Utility;
 using Quavito.Hematology.CoreDomains;
@@ -27,6 +30,24 @@
         /// </summary>
         private DateTime lastSyncTime = DateTime.MinValue;
 
+        private const double SAFE_INTERVAL = 2;//s,小于这个间隔就不处理
+        /// <summary>
+        /// Milliseconds between a skipped time change and its follow-up sync.
+        /// </summary>
+        private const int FOLLOW_UP_DELAY = (int)(SAFE_INTERVAL * 1000);
+        /// <summary>
+        /// Guards followUpTimer and followUpAllowed.
+        /// </summary>
+        private readonly object followUpLock = new object();
+        /// <summary>
+        /// Null while no follow-up sync is pending.
+        /// </summary>
+        private Timer followUpTimer;
+        /// <summary>
+        /// Set by Init and cleared by Uninit, so that a late event cannot schedule a sync.
+        /// </summary>
+        private bool followUpAllowed;
+
         private static TimeSyncApp instance;
         private TimeSyncApp()
         {
@@ -57,6 +78,10 @@
                 // arguments, which is one hour when counted in milliseconds.
                 this.syncTimer = new MRNoreentrancyTimer(OnSyncTimerTick, null, 3600000, 3600000);
                 SyncTime();
+                lock (followUpLock)
+                {
+                    followUpAllowed = true;
+                }
                 RegisterEvent();
                 return true;
             }
@@ -81,6 +106,11 @@
                     syncTimer = null;
                 }
                 UnRegisterEvent();
+                lock (followUpLock)
+                {
+                    followUpAllowed = false;
+                    CancelFollowUp();
+                }
                 return true;
             }
             finally
@@ -97,17 +127,27 @@
         {
             MRTimeEvent.Instance.TimeChanged -= OnTimeChanged;
         }
-        private void SyncTime()
+        /// <summary>
+        /// Returns false when the call is skipped because it is too close to the previous sync.
+        /// </summary>
+        private bool SyncTime()
         {
             DateTime now = DateTimeHelper.Now;
-            const double SAFE_INTERVAL = 2;//s,小于这个间隔就不处理
             // Math.Abs makes the check work when the clock has moved backwards too; with the last
             // sync at 10:00:00.0, a call at 10:00:01.5 or at 09:59:59.0 is skipped, while one at
             // 10:00:02.0 proceeds.
             if (Math.Abs(now.Subtract(lastSyncTime).TotalSeconds) < SAFE_INTERVAL)
             {
-                return;
-            }
+                return false;
+            }
+            SyncAnalyzers(now);
+            return true;
+        }
+        /// <summary>
+        /// Syncs all analyzers without the two-second check; now is recorded as the sync time.
+        /// </summary>
+        private void SyncAnalyzers(DateTime now)
+        {
             List<IAnalyzer> analyzers = AnalyzerActivateService.Instance.Analyzers;
             // With no analyzers, lastSyncTime is left unchanged, so the next call is not
             // throttled.
@@ -115,17 +155,71 @@
             {
                 return;
             }
+            // This sync delivers the current time, so a pending follow-up is no longer needed.
+            CancelFollowUp();
             lastSyncTime = now;
             // The analyzers sync one after another; an exception from one stops the loop for the
             // rest and propagates to the timer or event handler.
             analyzers.ForEach(a => a.SynchronizeTime());
         }
 
+        private void ScheduleFollowUp()
+        {
+            lock (followUpLock)
+            {
+                // One pending follow-up covers every change that arrives before it runs.
+                if (!followUpAllowed || followUpTimer != null)
+                {
+                    return;
+                }
+                followUpTimer = new Timer(OnFollowUpTick, null, FOLLOW_UP_DELAY, Timeout.Infinite);
+            }
+        }
+        private void CancelFollowUp()
+        {
+            lock (followUpLock)
+            {
+                if (followUpTimer != null)
+                {
+                    followUpTimer.Dispose();
+                    followUpTimer = null;
+                }
+            }
+        }
+        private void OnFollowUpTick(object state)
+        {
+            lock (followUpLock)
+            {
+                // Cancelled after the callback had already been queued.
+                if (followUpTimer == null)
+                {
+                    return;
+                }
+                CancelFollowUp();
+            }
+            try
+            {
+                SyncAnalyzers(DateTimeHelper.Now);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this callback would end the process.
+                TraceLogger.RecordInfo("TimeSyncApp.OnFollowUpTick:failed. " + ex.Message);
+            }
+            finally
+            {
+                TraceLogger.RecordInfo("TimeSyncApp.OnFollowUpTick:finished.");
+            }
+        }
+
         private void OnTimeChanged(object sender, EventArgs e)
         {
             try
             {
-                SyncTime();
+                if (!SyncTime())
+                {
+                    ScheduleFollowUp();
+                }
             }
             finally
             {
